A ship part's scrap yield can only be read as its raw list from `GetScraps()`, which returns null when the part has none. Any menu that wants to show "2 metal beams, 1 nano ship" has to count the entries itself. The only code that turns the list into per-type amounts is buried inside the private day-end handler.

The part should be able to report how many scraps of each type it gives back, the total, and a short readable summary. These figures must always match what the day-end handler actually adds to the resources. Existing callers, including the null result for parts without scraps, must keep working unchanged.

Today the part turns its `_scrapsNeeded` list into amounts in exactly one place, `ScrapItem`. That handler runs on `PilotStats.onDayEndedNoArgs`. It keeps four local counters, walks the list with a switch over `Scraps.MetalBeam`, `MetalPlate`, `NanoShip` and `PowerCapacitor`, and passes the counters to `ResourcesManager.Instance.AddScraps` in that order. It then refreshes the scrap texts.

Because the counting is private, nothing else can ask the part how much it will give back. The only public view is `GetScraps()`. It returns the serialized list itself when the list has entries and null otherwise.

The rest of the program already wants that information. The inventory selector checks `part.GetScraps() == null` and then pulls the list again to display it. The card selector also takes the raw list for each card it fills in.

Whatever those menus do with the list, they have to redo the counting that `ScrapItem` does. If one of them counts differently, for example by showing one icon per entry instead of grouping duplicates, the menu and the day-end payout drift apart. The feature I want is a small per-type API on the part that both the menus and the payout use. That way there is one definition of "how many of each scrap this part returns".

The central piece is `GetScrapCount(Scraps scrapType)`. It walks `_scrapsNeeded` once and counts the entries equal to the requested type, so duplicates count just as the doc comment on `ScrapItem` promises.

`ScrapItem` then becomes four calls to it, one per type, in the same order `AddScraps` takes them. This replaces the local counters and the switch. The `if (_scrapsNeeded.Count > 0)` wrapper around the old loop goes away too. An empty list simply makes every count zero, so the explicit guard gains nothing. The handler still calls `AddScraps` with zeros and still calls `UpdateScrapTexts`, as the existing comment says.

For the [MetalBeam, MetalBeam, NanoShip] example from that comment, the present switch produces `AddScraps(2, 0, 1, 0)`. The new handler gets 2 from `GetScrapCount(Scraps.MetalBeam)`, 0 for `MetalPlate`, 1 for `NanoShip` and 0 for `PowerCapacitor`, so it makes the identical call. An empty list gives `AddScraps(0, 0, 0, 0)` under both versions.

On top of that single counter I want three read-only views.

`GetScrapCounts()` returns a `Dictionary<Scraps, int>` that always holds all four types, with zero for the ones the part does not give. A menu can index it without checking for missing keys. For the example list it holds MetalBeam 2, MetalPlate 0, NanoShip 1 and PowerCapacitor 0.

`GetTotalScrapCount()` sums those four counts, so the example gives 3.

`GetScrapSummary()` builds a line such as "2 MetalBeam, 1 NanoShip". It skips types with a zero count and uses the enum names as they stand. A part with no scraps gives an empty string rather than null, because a text field can take that directly.

To keep these views and the payout in step, I list the four types once in a static readonly array, `_scrapOrder`, in `AddScraps` order. The counts, the total and the summary all iterate that array. I do not call `Enum.GetValues`, because that would pull in any other value the `Scraps` enum might have. The old switch silently ignores such values, and the views must agree with what is actually paid out.

The summary and the dictionary therefore follow a fixed, known order instead of whatever order the designer typed into the list. That is what a menu wants: NanoShip before MetalBeam in the inspector still reads "2 MetalBeam, 1 NanoShip".

`ScrapItem` could iterate the array too. I keep the four explicit `GetScrapCount` calls there because `AddScraps` takes four positional arguments, and naming each type next to its argument is clearer than indexing a computed list.

`GetScraps()` has to keep its exact contract. It must return the same list instance when there are entries and null when there are none, because the inventory selector tests for null. I only move its condition into a new `HasScraps()`, which is `_scrapsNeeded.Count > 0`, so callers can ask the yes/no question without triggering the null convention. The doc comment on `GetScraps` stays true as written.

I considered making `GetScraps` return an empty list or a read-only copy, since handing out the serialized list lets a caller mutate the part. That would change what existing callers get and break the null check, so it stays as is. The new views return fresh objects, so menus that move to them cannot disturb the part's data.

I also considered caching the counts when the part starts. The list is small, usually a handful of entries, and it is editable in the inspector. Recounting on demand costs at most four short passes and can never go stale. There is nothing worth caching.

The edge cases follow from the counting. With an empty list, every count is zero, the total is 0, `HasScraps()` is false, the summary is empty, `GetScraps()` still returns null, and the day-end payout is unchanged. Duplicates are counted, not collapsed. A list of only PowerCapacitor entries gives a summary with just that type.

Like the present code, the new code assumes `_scrapsNeeded` is not null. Unity serializes an empty list for an unset field, and both `ScrapItem` and `GetScraps` already read `.Count` without a check, so this adds no new assumption. If the `Scraps` enum has values beyond these four, `GetScrapCount` can still count them when asked directly. They are left out of the dictionary, total and summary exactly as the payout leaves them out. Probably the enum has only these four, given that the switch covers no more.

The class summary needs a sentence saying the part's yield can be read per type before it is paid out. The doc comment on `ScrapItem` should say "gives back" rather than "adds". Its worked example stays correct, since the behaviour does not change.

Nothing in the event subscriptions, `Deactivate`, `DestroyItem`, the attribute getters or the serialized fields changes, so saved prefabs and scenes load as before.

A test should pin down several things:
- For [MetalBeam, MetalBeam, NanoShip], `GetScrapCount` gives 2 and 1, `GetScrapCounts()` holds all four keys with 2, 0, 1, 0, `GetTotalScrapCount()` is 3 and `GetScrapSummary()` is "2 MetalBeam, 1 NanoShip".
- A part with an empty list has `HasScraps()` false, an empty summary and a null `GetScraps()`.
- The existing part-name assertion in the job tests keeps passing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A ship part that gives back its scraps at each day's end and removes itself when the aftermath
-/// menu closes.
+/// menu closes. What it gives back can be read per type beforehand, so menus show the same amounts
+/// that the day's end actually adds.
 /// </summary>
 public class ShipPartsScript : MonoBehaviour
 {
@@ -31,6 +32,15 @@
     [SerializeField]
     private List<Scraps> _scrapsNeeded;
 
+    // SCRAP TYPES IN THE ORDER ResourcesManager.AddScraps TAKES THEM
+    private static readonly Scraps[] _scrapOrder =
+    {
+        Scraps.MetalBeam,
+        Scraps.MetalPlate,
+        Scraps.NanoShip,
+        Scraps.PowerCapacitor
+    };
+
     // ITEM SERVING AS INVENTORY
     public InventoryItem _inventoryRepresentation;
 
@@ -56,6 +66,40 @@
     public List<Sprite> GetCountriesMade()
     {
         return _madeBy;
+    }
+
+    /// <summary>
+    /// How many scraps of the given type this part gives back; each duplicate entry counts.
+    /// </summary>
+    public int GetScrapCount(Scraps scrapType)
+    {
+        int count = 0;
+
+        for (int i = 0; i < _scrapsNeeded.Count; i++)
+        {
+            if (_scrapsNeeded[i] == scrapType)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Scraps given back per type. Every type is present, with zero for the ones the part does
+    /// not give, so callers can index it directly.
+    /// </summary>
+    public Dictionary<Scraps, int> GetScrapCounts()
+    {
+        Dictionary<Scraps, int> counts = new Dictionary<Scraps, int>();
+
+        for (int i = 0; i < _scrapOrder.Length; i++)
+        {
+            counts[_scrapOrder[i]] = GetScrapCount(_scrapOrder[i]);
+        }
+
+        return counts;
     }
 
     private void Start()
@@ -77,39 +121,16 @@
     }
 
     /// <summary>
-    /// Adds one scrap per entry, so duplicates count. E.g. [MetalBeam, MetalBeam, NanoShip] gives
-    /// AddScraps(2, 0, 1, 0). An empty list adds zeros but still refreshes the texts.
+    /// Gives back one scrap per entry, so duplicates count. E.g. [MetalBeam, MetalBeam, NanoShip]
+    /// gives AddScraps(2, 0, 1, 0). An empty list adds zeros but still refreshes the texts.
     /// </summary>
     private void ScrapItem()
     {
-        int metalBeamScrap = 0, metalPlateScrap = 0, nanoShipScrap = 0, powerCapacitorScrap = 0;
-
-        if (_scrapsNeeded.Count > 0)
-        {
-            for (int i = 0; i < _scrapsNeeded.Count; i++)
-            {
-                switch (_scrapsNeeded[i])
-                {
-                    case Scraps.MetalBeam:
-                        metalBeamScrap++;
-                        break;
-
-                    case Scraps.MetalPlate:
-                        metalPlateScrap++;
-                        break;
-
-                    case Scraps.NanoShip:
-                        nanoShipScrap++;
-                        break;
-
-                    case Scraps.PowerCapacitor:
-                        powerCapacitorScrap++;
-                        break;
-                }
-            }
-        }
-
-        ResourcesManager.Instance.AddScraps(metalBeamScrap, metalPlateScrap, nanoShipScrap, powerCapacitorScrap);
+        ResourcesManager.Instance.AddScraps(
+            GetScrapCount(Scraps.MetalBeam),
+            GetScrapCount(Scraps.MetalPlate),
+            GetScrapCount(Scraps.NanoShip),
+            GetScrapCount(Scraps.PowerCapacitor));
         ResourcesManager.Instance.UpdateScrapTexts();
     }
 
@@ -133,12 +154,56 @@
     /// </summary>
     public List<Scraps> GetScraps()
     {
-        if (_scrapsNeeded.Count > 0)
+        if (HasScraps())
         {
             return _scrapsNeeded;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True when the part gives back at least one scrap.
+    /// </summary>
+    public bool HasScraps()
+    {
+        return _scrapsNeeded.Count > 0;
+    }
+
+    /// <summary>
+    /// Total number of scraps the part gives back at the day's end.
+    /// </summary>
+    public int GetTotalScrapCount()
+    {
+        int total = 0;
+
+        for (int i = 0; i < _scrapOrder.Length; i++)
+        {
+            total += GetScrapCount(_scrapOrder[i]);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Readable yield, e.g. [MetalBeam, MetalBeam, NanoShip] reads "2 MetalBeam, 1 NanoShip".
+    /// Types it gives none of are left out; a part with no scraps gives an empty string.
+    /// </summary>
+    public string GetScrapSummary()
+    {
+        List<string> entries = new List<string>();
+
+        for (int i = 0; i < _scrapOrder.Length; i++)
+        {
+            int count = GetScrapCount(_scrapOrder[i]);
+
+            if (count > 0)
+            {
+                entries.Add(count + " " + _scrapOrder[i]);
+            }
+        }
+
+        return string.Join(", ", entries);
     }
 
     /// <summary>
